The toolbar row draws the same thin separator in three roles: at its head, at its tail, and in the gaps between buttons. Today the size, the colour and the paint hookup are spelled out separately for each of them, in two different parts of the class. Changing how a separator looks means finding every copy, and a missed one leaves mismatched lines in a single row. We want the look of a separator defined once and used by all three. This is a cleanup only: sizes, colours, positions, the painted line and the menu must stay exactly as they are.

A separator in this class is a plain Label with three properties that make it a separator: a size of 3 by 22 passed through DpiHelper.ToDevice, a ForeColor of SystemColors.ActiveCaption, and a Paint subscription that leads to SeparatorLabel_Paint. Those three facts are written out for headSeparatorLabel in the constructor, again for tailSeparatorLabel right below it, and a third time for the label made when an item's ID is "Separator".

The cause is that the two end labels start as bare new Label() fields and are dressed later, while the gap labels are made on the fly. Nothing ties the two routes together except separatorLabelPaintEventHandler, a field whose only purpose is to let them share one delegate. It shares the drawing but not the size or the colour, so somebody who widens the gap label to 5 and overlooks the constructor gets a row whose ends no longer match its middle.

I want one method that returns a finished separator label, and I want all three places to take theirs from it. The position stays out of it, because position is what really differs: a gap label gets the running point, and the end labels are placed by the layout code. A small Label subclass that paints itself would also work, but it would mean moving the painting code into a new type for no gain here. A helper that only dresses an existing label would keep the two-step setup that let the copies spread.

For the end labels I prefer to call the method straight from the field initializers, so that a half-configured separator never exists and the constructor has nothing left to do for them. C# does not let an instance field initializer call an instance method, so the method has to be static, and so does SeparatorLabel_Paint, since the static method subscribes it without an instance. That suits the handler: it takes its label from sender, and the compiler will reject the static modifier if anything in it reaches for the toolbar itself.

With that in place the delegate field has no job. Each label gets its own PaintEventHandler pointing at the same method, which costs one small object per separator and paints the same thing. I see no Paint unsubscription in the places I am touching that would need the old instance; a leftover use of the field elsewhere would fail to compile anyway. The comment about the shared delegate becomes false, so its point moves to the new method, reworded to cover size and colour too.

Take a "Separator" item reached when point.X is 25, at a scale where ToDevice returns its input. Under the present lines the label is placed at 25, made 3 by 22 with the ActiveCaption colour, hooked up for painting, and point.X becomes 28. Under the new lines the label arrives already 3 by 22, coloured and hooked up, is then placed at 25, and point.X again becomes 28. Setting the location after the size rather than before it makes no difference to a Label without docking.

The end labels come out the same as well: both are 3 by 22 with the same colour once construction finishes, only slightly earlier than before. The main window and the floating bar both construct the toolbar, then call SetToolBarInfo and Load, so by the time they do anything with it the labels are complete either way. All the members involved are private, so no caller has to change.

A test should build a bar from a button, a separator and another button, then check that the head, gap and tail labels have equal Size and ForeColor, and that the gap label's left edge meets the first button's right edge. Calling SetToolBarInfo a second time with the same items should give the same positions. The painted line is best compared by drawing each of the three labels to a bitmap and checking that they agree.

@@ -26,13 +26,8 @@
 {
     public class QuickAccessToolBar : Panel
     {
-        /// <summary>
-        /// One delegate instance is shared by the head label, the tail label and every separator
-        /// label SetToolBarInfo creates, so all of them draw the same centered line.
-        /// </summary>
-        private PaintEventHandler separatorLabelPaintEventHandler;
-        private Label headSeparatorLabel = new Label();
-        private Label tailSeparatorLabel = new Label();
+        private Label headSeparatorLabel = CreateSeparatorLabel();
+        private Label tailSeparatorLabel = CreateSeparatorLabel();
         /// <summary>
         /// Its position is not fixed here; SetToolBarInfo and RecalcLayout place it right after the
         /// last visible button.
@@ -96,13 +91,6 @@
 
         public QuickAccessToolBar()
         {
-            separatorLabelPaintEventHandler = new PaintEventHandler(SeparatorLabel_Paint);
-            headSeparatorLabel.Size = DpiHelper.ToDevice(new Size(3, 22));
-            headSeparatorLabel.ForeColor = SystemColors.ActiveCaption;
-            headSeparatorLabel.Paint += separatorLabelPaintEventHandler;
-            tailSeparatorLabel.Size = DpiHelper.ToDevice(new Size(3, 22));
-            tailSeparatorLabel.ForeColor = SystemColors.ActiveCaption;
-            tailSeparatorLabel.Paint += separatorLabelPaintEventHandler;
             menuButton.ButtonClick += new EventHandler(MenuButton_ButtonClick);
             // The menu starts empty; SetToolBarInfo fills it, and its Opening handler syncs the
             // entries with the buttons.
@@ -198,11 +186,8 @@
                 if (item.ID == "Separator")
                 {
                     // 画面では水平スペーサー
-                    var label = new Label();
+                    var label = CreateSeparatorLabel();
                     label.Location = point;
-                    label.Size = DpiHelper.ToDevice(new Size(3, 22));
-                    label.ForeColor = SystemColors.ActiveCaption;
-                    label.Paint += separatorLabelPaintEventHandler;
                     buttonsPanel.Controls.Add(label);
                     point.X = label.Width + point.X;
                     // コンテキストメニューではセパレータ
@@ -410,11 +395,28 @@
         }
 
         /// <summary>
+        /// The head label, the tail label and every separator label SetToolBarInfo creates come
+        /// from here, so all of them share one size, one color and the same centered line. It is
+        /// static because the field initializers of the head and tail labels call it. The caller
+        /// sets the position.
+        /// </summary>
+        private static Label CreateSeparatorLabel()
+        {
+            var label = new Label
+            {
+                Size = DpiHelper.ToDevice(new Size(3, 22)),
+                ForeColor = SystemColors.ActiveCaption
+            };
+            label.Paint += new PaintEventHandler(SeparatorLabel_Paint);
+            return label;
+        }
+
+        /// <summary>
         /// Paints the background, then a centered line one unit wide, inset one unit at top and
         /// bottom. For a 3 by 22 label with one unit equal to one pixel, the line is 1 by 20 at (1,
         /// 1).
         /// </summary>
-        private void SeparatorLabel_Paint(object sender, PaintEventArgs e)
+        private static void SeparatorLabel_Paint(object sender, PaintEventArgs e)
         {
             var label = sender as Label;
             var rectangle = label.ClientRectangle;
